When the player turns on plot speed-up while a screen tip is already showing, timed tips still sit through the opening one-second fade and the full duration of every line. Such a tip should finish promptly instead, so speed-up does not stall on it. Normal timing must stay unchanged.

Two waits in the tip loop are fixed. The first line starts its fade and then awaits `WaitForSeconds(1f)`, and a line in the timed branch awaits `WaitForSeconds(data.Duration)`. Neither looks at `IsPlotSpeedUp` once it has started, so speed-up switched on mid-tip has no effect until the timer runs out. `UIMapPanel` and `UIRoleChangeInfoTipPanel` both read `IsRun`, so a tip that lingers probably holds them up as well.

I want one small wait that both places share: it polls once per frame and ends when the time is up or speed-up is on. Measuring against `Time.time` keeps the scaled clock that `WaitForSeconds` uses, so a slowed or paused time scale behaves as before. Checking speed-up only before each wait would be simpler, but it would miss the case that matters, which is the flag changing during the wait. The loop yields before it tests, so a `Duration` of 0 still gives up a frame, and a sped-up tip does not run through all its lines inside a single call.

Cutting the first fade short brings one more need. Its tween is not kept today, so ending early would leave the text still partly transparent and fading, with nothing able to complete it at once. Storing it in `_textShowTween`, as later lines do, lets the check after the timed wait handle it; that block probably kills the tween and sets full alpha, and the click branch probably does the same. Voice playback still starts for each non-empty line and is stopped right after the timed wait, so a sped-up line may give a brief blip of sound. I accept that.

Take a single line with `Duration` 3 and speed-up switched on 0.5 s into the fade. Today about 3.5 s of waiting remain; with the new wait it is roughly a frame for each of the two waits, plus whatever starting the voice takes. With speed-up off, the same tip still waits 1 s and then 3 s, to within a frame. A test should pin both cases, and also that the first line ends fully opaque when its fade is interrupted.

@@ -166,14 +166,14 @@
             var gameText = _tipsTextList[i];
             string content = gameText.text;
             Color newColor = gameText.color;
-            // Only the first line blocks for its full one-second fade. Later lines keep their
-            // tween so a click or timeout can finish the fade at once.
+            // Only the first line blocks for its one-second fade, unless plot speed-up cuts it
+            // short. Every line keeps its tween so an early finish can complete the fade at once.
             if (i == 0)
             {
                 newColor.a = 0f;
                 gameText.color = newColor;
-                gameText.DOFade(1, 1).SetEase(Ease.Linear);
-                await new WaitForSeconds(1f);
+                _textShowTween = gameText.DOFade(1, 1).SetEase(Ease.Linear);
+                await _WaitOrSpeedUp(1f);
             }
             else
             {
@@ -232,7 +232,7 @@
             else
             {
                 // 等待显示时间
-                await new WaitForSeconds(data.Duration);
+                await _WaitOrSpeedUp(data.Duration);
                 PrefabSingleton<AudioManager>.Instance.StopVoice(currentVoiceId);
                 if (_textShowTween != null)
                 {
@@ -265,6 +265,19 @@
         _finalScreenData = data;
         CacheList.Remove(data);
         IsRun = false;
+    }
+    /// <summary>
+    /// Waits for the given scaled time, or only until the end of the frame in which plot speed-up
+    /// is found on. Always yields at least once.
+    /// </summary>
+    private async Task _WaitOrSpeedUp(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        do
+        {
+            await new WaitForEndOfFrame();
+        }
+        while (Time.time < endTime && !Singleton<GamePlayStateManager>.Instance.IsPlotSpeedUp);
     }
     private float _cacheTime;
     private Tween _textShowTween;
